When a motion plan is rejected, the calculator only reports a yes/no result. Callers get no hint of the cause. It could be the distance, speed or acceleration input. It could be a computed speed, acceleration time or constant-speed time that falls outside its limits. It could also be that the acceleration phase alone covers the move. Users entering inertia-identification or no-load wizard settings cannot tell what to fix.

A failed calculation should also carry a readable explanation naming each value that was rejected, its value and its allowed range. Pass/fail results and the stored values must stay exactly as they are today.

Today `Calculate` clears `hasError` and checks the three inputs against fixed bounds, setting the flag on any failure. It then converts units, works out the acceleration time and distance, and returns false at once if the acceleration distance reaches the move distance. After that it range-checks the truncated speed and the rounded acceleration time and constant-speed time. Every failure path does the same thing: it sets `hasError = true`. The only thing that reaches a caller is a boolean, either the return value or `HasError`, and both say the same.

That is thin for this class in particular, because its failures come from several quite different causes. Some are plain input errors. Others only show up after the computation, and some are surprising. The speed check rejects anything below 100 rpm although the input check accepts 10. An acceleration time that rounds below 20 ms is rejected. A short move with slow acceleration fails because there is no constant-speed phase at all. A user who enters 50 rpm sees the input accepted by the stated limits and then refused, with nothing saying why.

I want the class to keep a human-readable explanation next to `HasError`. It will be a read-only `ErrorMessage` string, reset at the start of every `Calculate` call. Each range-check failure gets one sentence naming the quantity, its value and its allowed range. I route every failure through one small private helper, `AddError`. It sets `hasError` and appends the sentence, separated by a newline when there is already a message. I could throw exceptions instead. But every caller treats a false return as a normal outcome: the run pane stores it in `IsValid`, and the wizard pane in `calcOk`. Throwing would change behaviour they rely on. I could also keep only the first reason. But the output checks fail together often enough that collecting all of them saves the user several correction rounds.

The logic itself must not move. Every bound and comparison stays as written, and every property assignment sits in the same `else` branch as now. So `RunSpeed`, `AccTime` and `ConstTime` keep their current rule of changing only when their own check passes. The early return for the acceleration-distance case still leaves the three motion properties untouched. Its comment says it does not touch "the properties", which will be false once it sets the message, so I reword it to say the motion properties.

The constant-speed check needs care. Its condition is `(acctimeRange < 20) || (runtimeRange > 1000)`, so a short acceleration time also lands there. If I blindly added a constant-speed message, an acceleration time of 10 ms with a valid run time would produce a false complaint about constant-speed time. Inside that branch I therefore name the constant-speed time only when `runtimeRange > 1000`. Otherwise I just set `hasError`, since the acceleration-time check a few lines up has already reported the real cause. The condition itself stays unchanged, so outcomes are identical.

Take distance 10, speed 500, acceleration 5000. As before, the result is RunSpeed 500, AccTime 100 and ConstTime 20, the return is true, and `ErrorMessage` is empty. Now take 10, 50, 5000. Inputs pass. The acceleration time is 50/5000·1000 = 10, speed_rpms is 50/60000 and the acceleration distance is about 0.0083. The run time is (1 − 0.0083)/0.000833 ≈ 1190. Today this returns false with nothing else. With the change it still returns false and leaves the properties alone. The message lists three lines: run speed 50 rpm out of 100 to 1000, acceleration time 10 ms out of 20 to 1000, and constant-speed time 1190 ms over 1000. Finally take 1, 1000, 100. The acceleration time is 10000 and the acceleration distance about 166.7 against a distance of 0.1, so the method returns early. The message now explains that no constant-speed phase remains and suggests what to change.

A test should pin down several things. A successful call leaves `ErrorMessage` empty, and a failed call followed by a successful one clears it. Each input bound yields its own line, and several bad inputs yield several lines. The early-return case yields exactly one message. An acceleration time below 20 with a valid run time does not mention constant-speed time. The test should also assert that the return values and property values match the current behaviour for the same inputs.

Callers need no change to keep working. The graph pane reads the three motion properties, the run worker serialises them into bytes, and the wizard copies them; none of that moves. The forms can choose to show `ErrorMessage` later. I use `string.Format` and a fully qualified `System.Environment.NewLine`, so the file needs no new `using`.

@@ -12,6 +12,10 @@
         {
             get { return hasError; }
             set { hasError = value; }
+        }
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
         }
         public ushort AccTime
         {
@@ -33,6 +37,17 @@
         private ushort accTime = 0;
         private ushort constTime = 0;
         private ushort runSpeed = 0;
+        private string errorMessage = string.Empty;
+
+        private void AddError(string message)
+        {
+            hasError = true;
+            if (errorMessage.Length > 0)
+            {
+                errorMessage += System.Environment.NewLine;
+            }
+            errorMessage += message;
+        }
 
         /// <summary>
         /// Accepted inputs are distance 1–30, speed 10–1000 and acceleration 100–50000. Take 10,
@@ -43,19 +58,20 @@
         public bool Calculate(float distance, float speed_rpm, float acc_rpm_s)
         {
             hasError = false;
+            errorMessage = string.Empty;
 
             /* 檢查參數 */
             if( (distance < 1) || (distance > 30) )
             {
-                hasError = true;
+                AddError(string.Format("Move distance {0} is out of range (1 to 30).", distance));
             }
             if ((speed_rpm < 10) || (speed_rpm > 1000))
             {
-                hasError = true;
+                AddError(string.Format("Speed {0} rpm is out of range (10 to 1000 rpm).", speed_rpm));
             }
             if ((acc_rpm_s < 100) || (acc_rpm_s > 50000))
             {
-                hasError = true;
+                AddError(string.Format("Acceleration {0} rpm/s is out of range (100 to 50000 rpm/s).", acc_rpm_s));
             }
 
             /* 計算速度規劃 */
@@ -77,10 +93,11 @@
                 /* 計算加速距離 */
                 float distanceAcc = speed_rpms * acctime;
                 // If the acceleration phase alone covers the distance, there is no constant-speed
-                // phase. The method returns false at once without touching the properties.
+                // phase. The method returns false at once without touching the motion properties;
+                // ErrorMessage says why.
                 if (distanceAcc >= distance)
                 {
-                    hasError = true;
+                    AddError("The acceleration phase covers the whole move distance, leaving no constant-speed phase. Increase the distance or the acceleration, or reduce the speed.");
                     return false;
                 }
                 /* 等速時間 */
@@ -93,7 +110,7 @@
                 // check allowed 10.
                 if ((speed < 100) || (speed > 1000))
                 {
-                    hasError = true;
+                    AddError(string.Format("Run speed {0} rpm is out of range (100 to 1000 rpm).", speed));
                 }
                 else
                 {
@@ -106,7 +123,7 @@
                 // becomes 100.
                 if ((acctimeRange < 20) || (acctimeRange > 1000))
                 {
-                    hasError = true;
+                    AddError(string.Format("Acceleration time {0} ms is out of range (20 to 1000 ms).", acctimeRange));
                 }
                 else
                 {
@@ -117,7 +134,16 @@
                 ushort runtimeRange = (ushort)(runtime + 0.5f);
                 if ((acctimeRange < 20) || (runtimeRange > 1000))
                 {
-                    hasError = true;
+                    // An acceleration time below 20 ms is already reported above; only name the
+                    // constant-speed time when it is the one over the limit.
+                    if (runtimeRange > 1000)
+                    {
+                        AddError(string.Format("Constant-speed time {0} ms exceeds the maximum of 1000 ms.", runtimeRange));
+                    }
+                    else
+                    {
+                        hasError = true;
+                    }
                 }
                 else
                 {
